The recents, favorites and contacts tabs lose the user's place. Whenever the contacts provider marks a list stale, the tab puts a new adapter on it and the list jumps back to the first row, even if the user was far down. The same happens when the system destroys and recreates the screen. Each tab should keep showing the rows the user was looking at, both after a refresh and after the screen is recreated. A list that has become shorter should end up at its last rows, and a list at its top should stay there.

Refresh does its work when listView exists and Stale is set: it clears the flag and calls Rebuild. The contract of Rebuild is to set a new adapter on the list. A ListView that gets a new adapter throws away its child views and starts again from position zero, so each stale refresh ends with the first row at the top, wherever the user was before.

That matters most in a long list. Someone halfway through the contacts who leaves the tab and comes back after the provider has raised the flag has to find the place again. Nothing in Refresh reads the position before Rebuild or sets one after it, and that is the whole cause.

ContactsFragment, FavoritesFragment and RecentsFragment each override Rebuild, so one option is to have each of them carry its own position over. That means the same code three times, and a fourth tab could forget it. The base class already owns listView and decides when Rebuild runs, so the two calls belong on either side of Rebuild in Refresh. The three overrides keep their signature and need no change; only the comment on the abstract method has to say that the position is taken care of.

Another option is to keep one adapter and change its data in place, which lets the ListView hold its own position. It is the more thorough design, but it changes what Rebuild promises and touches every tab. For the purpose of keeping the user's place it is too much.

The position needs two numbers. FirstVisiblePosition gives the row, and the top of the first child gives how far that row is scrolled out. With the row alone the list would jump by up to a row's height on every refresh. SetSelectionFromTop takes exactly this pair, but measures its offset from inside the list padding, so I subtract ListPaddingTop from the child's Top when I record it.

Take a list of 200 rows with row 40 at the top and its Top at -12, without padding. Today, after a stale refresh, row 0 is at the top with offset 0. With the new code RememberPosition stores 40 and -12, Rebuild sets the adapter, and RestorePosition calls SetSelectionFromTop(40, -12), so the same row number sits at the same height. If the refreshed list has only 30 rows, 40 is no longer below the count, so the call becomes SetSelectionFromTop(29, 0), and the ListView fills the space above so that the end of the list shows.

A list at its very top records 0 and 0. RestorePosition returns early for that pair and leaves the list as the new adapter sets it up, which is what happens today. It is also what recents probably wants, since a new call most likely arrives at the top and should be seen by a user who is already there.

The less obvious case is a list without child views. It occurs when the list is new, when two refreshes follow each other before a layout pass, or when the rebuilt list is empty, probably because the permission is still missing. Reading the position then would record zero and wipe out the good value. RememberPosition therefore leaves the stored numbers alone when ChildCount is 0, and RestorePosition does nothing when Count is 0. The place is still known when a later rebuild brings the rows.

Recreation of the screen needs the numbers to outlive the fragment. The ListView cannot be relied on to do this itself, because Android saves view state only for views with an id, and a list built in code probably has none. So OnSaveInstanceState records the current position and writes both numbers to the bundle, and OnCreate reads them back. I choose OnCreate over OnCreateView because a pager may create a tab without building its view; if the screen is then recreated a second time, the numbers are already in the fields and are written out again. For the same reason RememberPosition has to accept a null listView.

The first Refresh on a fresh view then works without special handling: there are no children, the loaded numbers stay, and RestorePosition applies them once the adapter has rows. The bundle gains two integer entries per tab. Both are read with a default of 0, so a bundle without them leaves the list at the top.

One limit remains. The position is a row number and not an identity, so if a contact is inserted above the visible rows, the view shifts by one row. Anchoring on item ids would avoid this, but only if the adapters report stable ids, which still has to be checked. Being one row off is a much smaller nuisance than landing back at the start.

A test should pin down a stale refresh of a scrolled list that keeps row and offset, a shorter list that ends at its last row, and a list at the top that stays there. It should also cover a rebuild to an empty list followed by one with rows, which has to bring back the earlier position, and a round trip through OnSaveInstanceState and OnCreate, including a fragment whose view never exists in between.

@@ -10,13 +10,22 @@
     /// <summary>
     /// A list tab of the main screen (recents, favorites, contacts), built like KeypadFragment: it
     /// asks for its permission when selected and rebuilds its list when the contacts provider has
-    /// marked it stale.
+    /// marked it stale. The list keeps its scroll position when it is rebuilt and when the screen is
+    /// recreated.
     /// </summary>
     public abstract class ListTabFragment : ViewPagerFragment
     {
         protected ListView listView;
         IPermissionManager permissionManager;
         ISnackbarHelper snackbarHelper;
+
+        const string PositionKey = "listTabPosition";
+        const string OffsetKey = "listTabOffset";
+
+        // The row last seen at the top of the list, and its distance in pixels from the list's top
+        // edge (negative when the row is partly scrolled out).
+        int topPosition;
+        int topOffset;
 
         protected ListTabFragment()
         {
@@ -35,7 +44,9 @@
         /// <summary>The contacts provider's refresh flag of this list.</summary>
         protected abstract bool Stale { get; set; }
 
-        /// <summary>Sets a new adapter on the list.</summary>
+        /// <summary>
+        /// Sets a new adapter on the list. The scroll position is put back by the caller.
+        /// </summary>
         protected abstract void Rebuild();
 
         protected abstract void OnItemClick(object sender, AdapterView.ItemClickEventArgs e);
@@ -46,6 +57,16 @@
             (activity as MainActivity).Fragments[Tab] = this;
             permissionManager = IoC.Current.Resolve<IPermissionManager>();
             snackbarHelper = IoC.Current.Resolve<ISnackbarHelper>();
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                topPosition = savedInstanceState.GetInt(PositionKey, 0);
+                topOffset = savedInstanceState.GetInt(OffsetKey, 0);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -64,6 +85,14 @@
             return currentView;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            RememberPosition();
+            outState.PutInt(PositionKey, topPosition);
+            outState.PutInt(OffsetKey, topOffset);
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -75,7 +104,42 @@
             if (listView != null && Stale)
             {
                 Stale = false;
+                // A new adapter sends the list back to its first row.
+                RememberPosition();
                 Rebuild();
+                RestorePosition();
+            }
+        }
+
+        void RememberPosition()
+        {
+            // Without rows on screen there is nothing to read, and the last known position stays
+            // valid for the next rebuild that has rows.
+            if (listView == null || listView.ChildCount == 0)
+            {
+                return;
+            }
+
+            topPosition = listView.FirstVisiblePosition;
+            topOffset = listView.GetChildAt(0).Top - listView.ListPaddingTop;
+        }
+
+        void RestorePosition()
+        {
+            int count = listView.Count;
+            if (count == 0 || (topPosition == 0 && topOffset == 0))
+            {
+                return;
+            }
+
+            if (topPosition < count)
+            {
+                listView.SetSelectionFromTop(topPosition, topOffset);
+            }
+            else
+            {
+                // The list has become shorter, so show its end.
+                listView.SetSelectionFromTop(count - 1, 0);
             }
         }
 
